When a method fails, its parameters are written to the log through the helper that formats method names and values. Arrays and lists appear there only as their type name, such as "System.Byte[]", so the log of a failed bus telegram does not show which bytes were sent. Array and list parameters should appear with their elements, in the same "64|3|240|1" style the telegram log already uses. Very long collections should be shortened so a single entry does not swamp the log. All other values should look exactly as they do today.

ParamsToString builds the text that the log puts after a failed method: "Methode: Klasse.Methode(name=wert, ...) ". For each value it writes "null" or calls ToString on the object, and pairs it with the parameter name at the same position. That works for numbers, enums, strings and model objects that override ToString. It does not work for arrays and collections. Their ToString is the one from object, so a byte[] becomes "System.Byte[]" and a List<int> becomes a generic type name. In this program many methods take telegram bytes or int arrays as parameters. So the value that would explain a failure is the one that disappears from the log.

The file already has a format for bytes in logs. ByteArrayToStringAsInternalInt joins the values with '|', and its comment says it is meant for the telegram log. For consistency I use the same separator. I put the elements in square brackets so a reader can tell a list value from a plain number. A call Send(byte[] telegramm, int adresse) with the values { new byte[] { 64, 3, 240, 1 }, 5 } gives "Methode: X.Send(telegramm=System.Byte[], adresse=5) " today. With the change it gives "Methode: X.Send(telegramm=[64|3|240|1], adresse=5) ". The int is formatted as before, and so is everything else that is not a collection.

Which values get expanded is the main design question. IEnumerable would be the widest net, but it also matches lazy sequences such as LINQ queries or reader-backed iterators. Enumerating those inside a log call can repeat work, cause side effects, or use up a one-shot source the caller still needs. ICollection is the safer test. Arrays, List<T>, ObservableCollection<T> and Dictionary all implement it, and its data is already in memory. It also provides Count, so I can give the real length without enumerating to the end. String implements IEnumerable but not ICollection, so text values keep their current form and are not split into characters. That matters, because strings are probably the most common parameter type.

A limit is needed. RC files and FPM images move through these methods as large buffers, and a whole page of memory cells in one log line would make the log hard to read. I add a private constant MaxElementeImLog, set to 32, next to the other private constant in the constants region. Up to that many elements are written. If the collection holds more, the text ends with "|... (n)", where n is the full Count. A 545-element array would then show its first 32 values followed by "|... (545)". An array with exactly 32 elements is written in full without the marker, because the check is a strict greater-than against Count. An empty array gives "[]".

Elements are formatted the way single values are today: null becomes "null", anything else uses ToString. I do not recurse. A jagged array shows its inner arrays by type name, and a dictionary shows its KeyValuePair entries as "[key, value]", which is what their ToString produces. One level covers the parameters this helper actually receives. Recursing would need guards against cycles and nesting depth, and that is more machinery than a log line needs.

The formatting goes into a small private helper, wertFürLog, placed right after ParamsToString. The loop then calls this helper instead of the inline conditional, and the null case moves into the helper, so the loop reads the same way as before. The helper uses the non-generic ICollection, which lives in System.Collections. That namespace is not imported yet; the file only has System.Collections.Generic and System.Collections.ObjectModel. So the change adds a using for it. Nothing in the existing code is named like anything in that namespace, so the import creates no ambiguity.

ParamsToString's doc comment needs to describe the new behaviour. It keeps the note that values without a matching parameter are appended without a name. That part of the loop is unchanged: parameter names are still paired by index, and extra values are still added on their own. The method name, the class prefix from DeclaringType, the ", " separator between values and the trailing space after the closing parenthesis all stay exactly as they are. The log caller appends this text to its final message, so those details should not move.

For callers, the only visible difference is in the text produced for collection values. Callers of ParamsToString only concatenate its result into the log message, so a longer text for some parameters does no harm. No stored format or protocol depends on this string. The log is for people reading it.

There is one edge case I considered and accept. A collection type that overrides ToString with something more useful would lose that text, because the ICollection branch comes first. None of the collection types passed around here appear to do that; they are plain arrays, lists and observable collections. Another edge case is an element whose ToString throws. That would fail today as well if the value itself threw, so I add no special handling.

A test should pin down several cases: a byte array formatted as "[64|3|240|1]" inside the full "Methode: …" text; an empty array as "[]"; a string value left unchanged; a null value still shown as "null"; an array of 33 elements ending in "|... (33)" with only 32 values before it; and a 32-element array with no marker. It should also check a plain int to confirm that scalar output has not changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -59,6 +60,12 @@
         private const string IPSZeichensatz = " .\"#$%&'()+,-/<=>:;_^°0123456789?ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz\\[]";
 
         /// <summary>
+        /// Höchstzahl der Elemente, die ParamsToString von einem Feld oder einer Liste ausgibt;
+        /// bei mehr Elementen folgen "..." und die Gesamtzahl.
+        /// </summary>
+        private const int MaxElementeImLog = 32;
+
+        /// <summary>
         /// Liest einen Text der Oberfläche aus den Ressourcen. Fehlt der Schlüssel, wird er selbst
         /// zurückgegeben.
         /// </summary>
@@ -395,7 +402,8 @@
 
         /// <summary>
         /// Methode und Werte für das Log: "Methode: Klasse.Methode(name=wert, ...) ". Werte ohne
-        /// passenden Parameter werden ohne Namen angehängt.
+        /// passenden Parameter werden ohne Namen angehängt. Felder und Listen (z.B. Telegrammbytes)
+        /// erscheinen mit ihren Elementen: "[64|3|240|1]", nach MaxElementeImLog Elementen gekürzt.
         /// </summary>
         public static string ParamsToString(MethodBase method, object[] values)
         {
@@ -404,11 +412,36 @@
             List<string> teile = new List<string>();
             for (int i = 0; i < werte.Length; i++)
             {
-                string wert = werte[i] == null ? "null" : werte[i].ToString();
+                string wert = wertFürLog(werte[i]);
                 teile.Add(i < parameter.Length ? parameter[i].Name + "=" + wert : wert);
             }
             string klasse = method.DeclaringType == null ? "" : method.DeclaringType.Name + ".";
             return "Methode: " + klasse + method.Name + "(" + string.Join(", ", teile) + ") ";
+        }
+
+        /// <summary>
+        /// Text eines Wertes für ParamsToString: null als "null", Felder und Listen (ICollection)
+        /// als Elemente in eckigen Klammern mit '|' getrennt (wie ByteArrayToStringAsInternalInt),
+        /// nach MaxElementeImLog Elementen mit "|... (Anzahl)" gekürzt; alles andere über ToString.
+        /// </summary>
+        private static string wertFürLog(object wert)
+        {
+            if (wert == null)
+                return "null";
+            ICollection elemente = wert as ICollection;
+            if (elemente == null)
+                return wert.ToString();
+            List<string> teile = new List<string>();
+            foreach (object element in elemente)
+            {
+                if (teile.Count == MaxElementeImLog)
+                    break;
+                teile.Add(element == null ? "null" : element.ToString());
+            }
+            string text = "[" + string.Join("|", teile);
+            if (elemente.Count > MaxElementeImLog)
+                text += "|... (" + elemente.Count + ")";
+            return text + "]";
         }
 
         /// <summary>
